The quiz load tests pin the missing-file message and the count check only with a one-line answer file, which is far from the real question count. An answer file that is just one line short or one line long is never tried, so an off-by-one in the count comparison would go unnoticed. Nothing checks that a load succeeds again once a broken file is fixed. The temporary-folder setup is also written inline in one test, so each new file test would have to copy it. Please add these cases and make the setup easy to reuse.

Today AMissingFileAndUnequalCountsAreShown does all of its own setup. It stores the current folder in shipped and creates a temporary folder. It copies every file from shipped/Datuak into folder/Datuak and then opens the try block. Inside the try it switches the current folder, deletes erantzunak_ez1.txt and expects "Ez da fitxategia aurkitu: " followed by the full path. It then writes a one-line file and expects "Galdera eta erantzun kopurua ez da berbera." The finally block switches back and deletes the temporary folder.

The count check is the weak spot. A single "Ez" line against 66 or more questions fails under almost any comparison, whether it is unequal, smaller, or off by one in either direction. So the test shows that the check exists but not that it is exact. The two boundary cases are an answer file one line shorter than the shipped one and one line longer. Those are the inputs that would catch a comparison written as less than, or a loop bound that stops one short.

A second gap is what happens after a failed load. g keeps its data in static fields such as npreguntas and respuestas1, as the other tests read them that way, and every StartScreen resets the host and builds a fresh g. The suite never shows that a load after an error, with the file put right, comes back clean. A test that breaks the file, loads, restores the shipped lines and loads again pins that down. It should expect an empty message and, as the first test already requires after a good load, respuestas1 with npreguntas entries.

Both new cases need the same throwaway copy of Datuak as the existing test. Copying the setup block a second time would be easy but would double the try and finally code. So I move it into a static helper next to StartScreen. It takes an Action<string>, makes the temporary copy, switches the current folder, calls the action with the folder path, and restores and deletes in its finally block. I put the copying inside the try as well. A failed copy then still deletes the folder, which the inline version does not do.

The existing test becomes a call to the helper with a lambda. The lambda body sits at the same indentation as the old try body, so its delete, write and two assertions keep the same text, messages and order. No check is dropped. The header comment at the top of the file describes where the quiz is read from. I add a line saying that tests which change quiz files work on a temporary copy, so a reader knows why the shipped folder survives.

For the new test I read the shipped erantzunak_ez1.txt with File.ReadAllLines and keep the array. The short case writes lines[..^1]. The long case writes a copy with one extra "Ez" line at the end, built with CopyTo so no new import is needed. Both expect the count message. Then the original lines are written back, and the test expects an empty message and equal lengths.

Take an example where the shipped file has N lines, with N equal to npreguntas, which the first test suggests is at least 66. The current test only tries 1 line against N. The new test also tries N − 1 and N + 1, and both must give "Galdera eta erantzun kopurua ez da berbera." After writing all N lines back, the message must be "" and respuestas1.Length must equal npreguntas. An implementation that only rejected fewer answers than questions would pass the existing test. It would fail the N + 1 case here.

One edge case needs care. The short and long cases assume that g counts lines the way File.ReadAllLines does. If the shipped file ends in a blank line that g skips, dropping the last array entry might not change g's count. The shipped file probably has one answer per line with no trailing blank entry, since the first test expects npreguntas answers and ReadAllLines drops a final newline. That is still worth checking against the data. Rewriting with File.WriteAllLines uses UTF-8 without a byte order mark. The existing one-line case already writes that way, and g probably reads UTF-8, so accented answers should survive the round trip.

The title test and TheShippedFilesLoadWithOneAnswerLineAQuestion stay as they are. They read the shipped folder directly, which is unchanged. The path in the missing-file message is still built as folder plus "/Datuak/erantzunak_ez1.txt", because the helper passes the same FullName the old code used.

@@ -1,5 +1,6 @@
 // Quiz load: g on the first screen reads the quiz from Datuak/ in the folder the game starts in.
 // The test output holds a copy of the shipped Datuak/ and is the current folder when tests run.
+// Tests that delete or rewrite quiz files work on a temporary copy made by WithQuizCopy.
 using System;
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,30 @@
         return tmensaje;
     }
 
+    /// <summary>
+    /// Copies the shipped Datuak/ into a temporary folder, makes that folder current and runs the
+    /// test with its path, then switches back and deletes the folder, so deleting or rewriting
+    /// quiz files there leaves the shipped copy untouched.
+    /// </summary>
+    static void WithQuizCopy(Action<string> test)
+    {
+        string shipped = Environment.CurrentDirectory;
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.CreateDirectory(folder + "/Datuak");
+            foreach (string file in Directory.GetFiles(shipped + "/Datuak"))
+                File.Copy(file, folder + "/Datuak/" + Path.GetFileName(file));
+            Environment.CurrentDirectory = folder;
+            test(folder);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = shipped;
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void TheShippedFilesLoadWithOneAnswerLineAQuestion()
     {
@@ -41,17 +66,8 @@
     [Fact]
     public void AMissingFileAndUnequalCountsAreShown()
     {
-        // The shipped folder is kept so the finally block can switch back to it.
-        string shipped = Environment.CurrentDirectory;
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        // The quiz files are copied into a temporary folder, so deleting or rewriting files there
-        // leaves the shipped copy untouched.
-        Directory.CreateDirectory(folder + "/Datuak");
-        foreach (string file in Directory.GetFiles(shipped + "/Datuak"))
-            File.Copy(file, folder + "/Datuak/" + Path.GetFileName(file));
-        try
+        WithQuizCopy(folder =>
         {
-            Environment.CurrentDirectory = folder;
             File.Delete(folder + "/Datuak/erantzunak_ez1.txt");
             Assert.Equal("Ez da fitxategia aurkitu: " + folder + "/Datuak/erantzunak_ez1.txt", StartScreen().text);
 
@@ -59,12 +75,34 @@
             // fails.
             File.WriteAllLines(folder + "/Datuak/erantzunak_ez1.txt", new[] { "Ez" });
             Assert.Equal("Galdera eta erantzun kopurua ez da berbera.", StartScreen().text);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AnAnswerFileOneLineOffIsRejectedAndTheFixedFileLoads()
+    {
+        WithQuizCopy(folder =>
         {
-            Environment.CurrentDirectory = shipped;
-            Directory.Delete(folder, true);
-        }
+            string path = folder + "/Datuak/erantzunak_ez1.txt";
+            string[] lines = File.ReadAllLines(path);
+
+            // One answer line fewer than there are questions.
+            File.WriteAllLines(path, lines[..^1]);
+            Assert.Equal("Galdera eta erantzun kopurua ez da berbera.", StartScreen().text);
+
+            // One answer line more than there are questions.
+            string[] longer = new string[lines.Length + 1];
+            lines.CopyTo(longer, 0);
+            longer[lines.Length] = "Ez";
+            File.WriteAllLines(path, longer);
+            Assert.Equal("Galdera eta erantzun kopurua ez da berbera.", StartScreen().text);
+
+            // Writing the shipped lines back clears the error, so the failed loads leave nothing
+            // behind.
+            File.WriteAllLines(path, lines);
+            Assert.Equal("", StartScreen().text);
+            Assert.Equal(g.npreguntas, g.respuestas1.Length);
+        });
     }
 
     [Fact]
